The trace tests exercise an erase box only once, and only loosely. They check that a single wall is left, but not which wall it is, and not that the other shapes survive. Nothing covers several boxes at once, or a box over blank paper. An erase that drops the wrong wall, wipes shapes outside its box, or honours only the first box in the list would still pass. The suite should pin all of this down against the same drawn plan, so that erasing stays a precise tool for removing title blocks and stamps.

The plan bitmap holds two 12 px walls on the band from y 40 to 52. The left wall runs from x 20 to 150 and the right one from x 250 to 380. There is a door arc of radius 100 centred on (150, 52), an axis-head circle of radius 25 at (330, 130), a solid 2 px line at y 250 and a row of dashes at y 200. The erase test passes one box that matches the left wall's rectangle exactly. It then asserts only that one wall remains, before moving on to the OCR words and AutoScale. That single check is the only coverage erasing has.

This leaves three gaps. First, Assert.Single(r.Walls) would pass if the box removed the right wall instead of the left, for example through a coordinate mix-up. Second, nothing checks that erasing stays inside its box, so an implementation that blanked a whole band or clobbered the arcs would go unnoticed. Third, Erase is a List of boxes, yet every test passes a list with one element. A loop that stops after the first box, or that lets each box overwrite the last, looks correct today.

I want to sharpen the existing case first. The walls are read as x0, y0, x1, y1 plus a score. The thickness check in the first test already treats w[3] − w[1] as the vertical extent, so w[0] is the left x. The surviving wall should start near x 250. Asserting w[0] > 200 separates the two walls without betting on a tolerance. The arcs lie well away from the erased rectangle: the door arc runs from (250, 52) down to (150, 152) and the circle spans y 105 to 155. Both of them, and so two arcs, must still be found, just as in the untouched trace.

Next, I want a case with three boxes: both wall rectangles, plus a band from x 10 to 390 and y 190 to 210 around the dashes. The last dash is drawn from x 360 to 380 with a 2 px stroke, so the band covers every dash with some margin. It stays clear of the circle, whose lowest point is y 155, and of the line at y 250. Under a correct erase, Walls and Dashed come back empty. The two arcs and the long line at y 250 are still there, and the door arc is still the one with a radius above 50. If only the first box were honoured, the right wall and the dashed line would survive and both Assert.Empty checks would fail. That is exactly the regression this should catch.

Finally, I want a control case: a box from (0, 0) to (15, 30) in the empty top-left corner. With the right bitmap, tracing with that box must give the same counts of walls, arcs, lines and dashes, and the same Diagonal value, as tracing with no options at all. Comparing against a plain trace of the same bitmap, rather than hard-coding numbers, keeps this test about erasing. The first test already pins the absolute counts. Since Lines and Dashed are only ever enumerated in this file, I compare them with LINQ's Count(). The file already relies on implicit usings for Math and List, so System.Linq is available. The plain trace runs first, so if Trace happens to paint erase boxes into the bitmap it passes in, the comparison is still against a clean trace.

I considered testing erasing through other paths, such as boxes that cut a wall in half, or checking KeepWords against erased regions. But I don't know how partial walls or skipped words are meant to be counted, and guessing would make the tests encode behaviour rather than intent. The three cases above rest only on shapes whose positions the plan's own drawing code states. They only need Trace, Opts.Erase and the result lists that the file already uses.

The file's header comment lists what the tests cover, so it gains a sentence about the multi-box and blank-paper cases. No existing assertion is loosened or dropped. In the erase test, the bare Assert.Single becomes a captured single wall with two extra checks after it. The OCR words, KeepWords and AutoScale part, and its 19 to 21 mm-per-pixel range from 6800 mm over the 340 px line, stay exactly as they are. The Plan drawing is untouched, so the first test's expectations still hold.

@@ -2,7 +2,8 @@
  * A 400 × 300 bitmap is painted with known shapes and passed to RasterTrace.Trace, and the tests
  * check the walls, arcs, lines and dashes found against the drawn sizes. The second test erases
  * one wall by a box, then filters OCR words with KeepWords and derives a millimetre-per-pixel
- * scale from them with AutoScale.
+ * scale from them with AutoScale. Two further tests erase several boxes at once and a box over
+ * blank paper, checking that only the covered shapes disappear.
  */
 using SkiaSharp;
 using Xunit;
@@ -61,7 +62,10 @@
                                                     new RasterTrace.OcrWord { Text = "6.800", X = 200, Y = 256, W = 40, H = 12 } } };
         // The erase box matches the left wall's rectangle, so only the right wall is left.
         var r = RasterTrace.Trace(bmp, new RasterTrace.Opts { Erase = new List<double[]> { new double[] { 20, 40, 150, 52 } } });
-        Assert.Single(r.Walls);
+        var wall = Assert.Single(r.Walls);
+        // The wall that survives is the right one, which starts at x 250, and the arcs are untouched.
+        Assert.True(wall[0] > 200);
+        Assert.Equal(2, r.Arcs.Count);
         var words = RasterTrace.KeepWords(ocr, r, out int skip);
         Assert.Equal(0, skip);
         double mmpp = RasterTrace.AutoScale(r, words, out int sup, out int tot);
@@ -70,4 +74,35 @@
         // which runs from x 30 to 370 and gives 20 mm per pixel.
         Assert.InRange(mmpp, 19, 21);
     }
+
+    [Fact]
+    public void Erase_several_boxes_removes_each_covered_shape()
+    {
+        using var bmp = Plan();
+        // Three boxes: both wall rectangles and a band around the dashed row at y 200, whose last
+        // dash ends at x 380.
+        var erase = new List<double[]> { new double[] { 20, 40, 150, 52 }, new double[] { 250, 40, 380, 52 },
+                                         new double[] { 10, 190, 390, 210 } };
+        var r = RasterTrace.Trace(bmp, new RasterTrace.Opts { Erase = erase });
+        Assert.Empty(r.Walls);
+        Assert.Empty(r.Dashed);
+        // The door arc, the circle and the thin line at y 250 lie outside every box.
+        Assert.Equal(2, r.Arcs.Count);
+        Assert.Contains(r.Arcs, a => a[2] > 50);
+        Assert.Contains(r.Lines, l => Math.Abs(l[1] - 250) < 2 && Math.Abs(l[2] - l[0]) > 300);
+    }
+
+    [Fact]
+    public void Erase_box_over_blank_paper_changes_nothing()
+    {
+        using var bmp = Plan();
+        var plain = RasterTrace.Trace(bmp, new RasterTrace.Opts());
+        // The box sits in the empty top-left corner, clear of every drawn shape.
+        var r = RasterTrace.Trace(bmp, new RasterTrace.Opts { Erase = new List<double[]> { new double[] { 0, 0, 15, 30 } } });
+        Assert.Equal(plain.Walls.Count, r.Walls.Count);
+        Assert.Equal(plain.Arcs.Count, r.Arcs.Count);
+        Assert.Equal(plain.Lines.Count(), r.Lines.Count());
+        Assert.Equal(plain.Dashed.Count(), r.Dashed.Count());
+        Assert.Equal(plain.Diagonal, r.Diagonal);
+    }
 }
